When a user adds a row to a lookup table, the dialog always opens with empty key boxes. New rows are usually close relatives of an existing one, such as the same first key with the next second key. So the user has to retype every key by hand even after choosing the very row they are copying values from. There should be an opt-in way to take the keys of the row picked under "Copy Values From:" into the key boxes, so only the differing key needs editing. Leaving the option off must keep today's behaviour.

The dialog takes the column names and the existing rows as display strings. It puts those rows into cbxCopyFrom and appends "(none)", which is selected by default. The header comment fixes the text format of those rows: "key1, key2[, key3]". btnOk_click rebuilds exactly that text from the parsed keys and compares it against every combo item to reject duplicates. So the dialog already knows the keys of every existing row in a precise form. The only thing it does with a picked row, though, is report its index through copyFrom. The key text boxes start empty and stay empty until the user types.

That is the awkward part. The typical use is "make a row like this one, but with one key different". The user picks, say, "5, 12, abc" to copy values from and then has to type 5, 12 and abc again, changing only one of them. Those three values are already sitting in the selected combo item.

I want an explicit opt-in for this, so I will add a check box under the combo, labelled "Fill keys from this row". I don't want filling to happen every time the selection changes. A user who has already typed keys and then picks a row to copy values from would see their input silently overwritten, and that would change today's behaviour for everyone. With a check box, nothing happens unless the user asks for it, and the default unchecked state leaves the dialog as it is now.

Filling has two triggers. One is ticking the box while a row is selected. The other is changing the selection while the box is ticked. Both handlers call one helper, FillKeysFromSelection, and return early when the box is unchecked. The helper reads cbxCopyFrom.SelectedIndex and returns if it is negative or not below Items.Count - 1. That covers "(none)", which is always the last item. It also covers the case where the user types free text into the combo, since the combo has the default editable style and SelectedIndex is then -1. The helper takes the item as a string, splits it on ", " into at most three parts, and writes those parts into txtKey1, txtKey2 and txtKey3. A missing part becomes an empty box.

Limiting the split to three parts matters because of the third key. btnOk_click appends key3 verbatim after ", ", so a third key can itself contain ", ". With a limit of three, everything after the second separator stays in the third part. A row "5, 12, a, b" then fills "a, b" into txtKey3, and btnOk_click rebuilds the identical text from it. The first two parts come from formatted ints, so they contain no separator and split cleanly. A two-part row such as "5, 12" clears txtKey3. That agrees with btnOk_click, which leaves the third part off when key3 is empty. When the table has no third key column, txtKey3 is hidden and the rows presumably have only two parts, so it just gets an empty string, as it has today.

Here is the main example. Take existing rows "5, 12, abc" and "5, 13, abc" plus "(none)". Today the user selects "5, 12, abc" and gets empty boxes. To add key2 = 14 they type 5, 14 and abc, press OK, and get copyFrom = 0. With the new lines, ticking the box with that row selected puts "5", "12" and "abc" into the boxes. Pressing OK straight away builds "5, 12, abc". That equals the first combo item, so the existing "That combination already exists" message appears, which is correct since nothing was changed. After the user edits txtKey2 to 14, the candidate becomes "5, 14, abc", nothing matches, and the dialog closes with key1 = 5, key2 = 14, key3 = "abc" and copyFrom = 0. A second example: with the box ticked and "(none)" selected, the helper returns at once and the boxes keep whatever the user typed.

Layout needs care. I place the check box at (116, 117), under the combo at 90, which is 21 high. The OK and Cancel buttons move from 123 to 146, and ClientSize grows from 158 to 181 high, leaving the same 12-pixel margin under the buttons. The constructor's collapse logic for the missing third key computes diff as cbxCopyFrom.Top - txtKey3.Top and shifts controls up by it. The check box has to move with them, so I add chkFillKeys.Top -= diff. The comment beside that logic gives concrete positions, and it becomes false unless I update it. diff is still 90 - 64 = 26, but the check box now ends at 91 and the buttons at 120 instead of 97.

Tab order also changes slightly. The check box belongs right after the combo, so it gets TabIndex 4, and OK and Cancel move to 5 and 6. The dialog still sets AcceptButton and CancelButton, so Enter and Escape act as before.

Wiring: the combo's SelectedIndexChanged handler is hooked up in InitializeComponent, before the constructor sets SelectedIndex to the "(none)" entry. That assignment will fire the handler once, but the box is unchecked at that point, so nothing is filled. I keep the new field private and change none of the public members. key1, key2, key3 and copyFrom keep their meanings. The caller constructs the form with the same four arguments and reads the same fields, and it will keep getting the same copyFrom index for a row or for "(none)".

I am deliberately not clearing the boxes when the box is unticked. Unticking only stops further filling, and throwing away edits the user has made would be worse than leaving them. I am also not touching the duplicate check. Its exact text comparison is what makes a filled but unedited row get rejected, and that is the behaviour I want.

A test should pin down several cases. Ticking with a three-key row fills all three boxes. A two-key row clears the third box. A third key containing ", " survives intact. "(none)" and a typed-in combo text leave the boxes alone. Changing the selection while ticked refills the boxes. Finally, with the box unchecked, switching rows never touches the boxes, and OK still yields copyFrom equal to the selected index.

@@ -37,6 +37,7 @@
         private string key1Column, key2Column, key3Column;
         private TextBox txtKey3;
         private Label lblKey3;
+        private CheckBox chkFillKeys;
 
         public LookupTableAddForm(string key1Column, string key2Column, string key3Column, string[] existingRows)
         {
@@ -56,10 +57,12 @@
                 txtKey3.Visible = false;
 
                 // With the designer layout, diff is 90 - 64 = 26, so the combo box moves to 64,
-                // the buttons move to 97, and the form becomes 26 pixels shorter.
+                // the fill-keys check box moves to 91, the buttons move to 120, and the form
+                // becomes 26 pixels shorter.
                 int diff = cbxCopyFrom.Top - txtKey3.Top;
                 cbxCopyFrom.Top -= diff;
                 label1.Top -= diff;
+                chkFillKeys.Top -= diff;
 
                 btnOk.Top -= diff;
                 btnCancel.Top -= diff;
@@ -72,6 +75,40 @@
             cbxCopyFrom.Items.Add("(none)");
             // "(none)" is appended last and selected by default.
             cbxCopyFrom.SelectedIndex = cbxCopyFrom.Items.Count - 1;
+        }
+
+        private void cbxCopyFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (chkFillKeys.Checked)
+                FillKeysFromSelection();
+        }
+
+        private void chkFillKeys_CheckedChanged(object sender, EventArgs e)
+        {
+            if (chkFillKeys.Checked)
+                FillKeysFromSelection();
+        }
+
+        /// <summary>
+        /// Puts the keys of the row chosen in cbxCopyFrom into the key text boxes, so a new row can
+        /// be entered by changing only the key that differs. For example, "5, 12, abc" fills 5, 12
+        /// and abc; "5, 12" fills 5 and 12 and clears the third key. Nothing changes while "(none)"
+        /// is selected or the combo box holds typed text.
+        /// </summary>
+        private void FillKeysFromSelection()
+        {
+            int index = cbxCopyFrom.SelectedIndex;
+            if (index < 0 || index >= cbxCopyFrom.Items.Count - 1)
+                return;
+            string row = cbxCopyFrom.Items[index] as string;
+            if (row == null)
+                return;
+            // The third key is free text and may itself contain ", ", so split into at most three
+            // parts and leave the rest of the text in the last one.
+            string[] parts = row.Split(new string[] { ", " }, 3, StringSplitOptions.None);
+            txtKey1.Text = parts[0];
+            txtKey2.Text = parts.Length > 1 ? parts[1] : "";
+            txtKey3.Text = parts.Length > 2 ? parts[2] : "";
         }
 
         private void btnOk_click(object sender, EventArgs e)
@@ -139,6 +176,7 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.txtKey3 = new System.Windows.Forms.TextBox();
             this.lblKey3 = new System.Windows.Forms.Label();
+            this.chkFillKeys = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtKey1
@@ -180,6 +218,7 @@
             this.cbxCopyFrom.Name = "cbxCopyFrom";
             this.cbxCopyFrom.Size = new System.Drawing.Size(156, 21);
             this.cbxCopyFrom.TabIndex = 3;
+            this.cbxCopyFrom.SelectedIndexChanged += new System.EventHandler(this.cbxCopyFrom_SelectedIndexChanged);
             // 
             // label1
             // 
@@ -192,10 +231,10 @@
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(116, 123);
+            this.btnOk.Location = new System.Drawing.Point(116, 146);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 4;
+            this.btnOk.TabIndex = 5;
             this.btnOk.Text = "OK";
             this.btnOk.UseVisualStyleBackColor = true;
             this.btnOk.Click += new System.EventHandler(this.btnOk_click);
@@ -203,10 +242,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(197, 123);
+            this.btnCancel.Location = new System.Drawing.Point(197, 146);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 5;
+            this.btnCancel.TabIndex = 6;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_click);
@@ -227,13 +266,25 @@
             this.lblKey3.TabIndex = 1;
             this.lblKey3.Text = "key3";
             // 
+            // chkFillKeys
+            // 
+            this.chkFillKeys.AutoSize = true;
+            this.chkFillKeys.Location = new System.Drawing.Point(116, 117);
+            this.chkFillKeys.Name = "chkFillKeys";
+            this.chkFillKeys.Size = new System.Drawing.Size(150, 17);
+            this.chkFillKeys.TabIndex = 4;
+            this.chkFillKeys.Text = "Fill keys from this row";
+            this.chkFillKeys.UseVisualStyleBackColor = true;
+            this.chkFillKeys.CheckedChanged += new System.EventHandler(this.chkFillKeys_CheckedChanged);
+            // 
             // LookupTableAddForm
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(284, 158);
+            this.ClientSize = new System.Drawing.Size(284, 181);
+            this.Controls.Add(this.chkFillKeys);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.cbxCopyFrom);
